The queue tracks each item's slot in its Index so that Update can re-sort an item without searching. Clear empties the list but leaves every former item's Index as it was. If such an item is later passed to Update, the stale slot either falls outside the list and throws an unhelpful out-of-range error, or lands on some other item. In that second case Update quietly does nothing to the item the caller meant, and the caller goes on believing it is queued.

Clear should detach its items the way Pop already does. Update should reject, with a clear argument error, any item that does not sit in the slot its Index names.

Everything in this heap rests on one invariant: for every stored item, `InnerList[item.Index]` is that item. Push establishes it by setting Index before adding. SwitchElements rewrites both Index values after every swap. Pop gives the last item slot 0 and then marks the popped item with -1, so an item that leaves through Pop can be recognised as no longer queued. Update trusts the invariant completely. It never checks that `item.Index` is in range or that the slot actually holds `item`. It goes straight into `OnCompare(item.Index, (item.Index - 1) / 2)` and the sift-down comparisons.

Clear breaks the invariant. It calls `InnerList.Clear()` and nothing else, so every item that was in the queue keeps whatever Index it last had. Those numbers now describe nothing. Once the queue is refilled they point at slots occupied by other items. A search that clears the queue between runs and reuses its node objects will run into exactly this.

Take a concrete case. The queue holds A, B and C at slots 0, 1 and 2. It is cleared, and D, E and F are pushed, so they take slots 0, 1 and 2. B still says Index 1. The caller lowers B's key and calls `Update(B)`. Update compares slot 1, which is E, with slot 0, which is D. The heap over D, E and F is valid, so nothing moves. The sift-down finds that child 3 is not below the count of 3 and stops. The call returns normally. B is not in the queue, and the caller has no sign of it. If C is updated instead, its stale Index of 2 happens to fit, and the same silent no-op follows. With only two items in the refilled queue, C's Index of 2 makes `InnerList[2]` throw ArgumentOutOfRangeException, which says nothing about the real cause.

An item with Index -1, for example one that came out of Pop, fails in a similar way today. The upward loop is skipped because -1 is not greater than 0. The child index becomes 2 * -1 + 1 = -1. Either `OnCompare(0, -1)` or `OnCompare(-1, -1)` is then evaluated, depending on whether the list is empty, and the list indexer throws ArgumentOutOfRangeException. So Update already refuses a popped item. It just does so by accident and with a misleading exception.

The fix has two halves, and I want both. Clear should walk the list before emptying it and set each item's Index to -1, matching what Pop does for the single item it removes. After that, nothing that has left the queue by any route claims a slot. Update should then verify membership before it touches the list: the recorded Index must be within `[0, Count)`, and that slot must hold the very same object. When either check fails, it throws ArgumentException naming the `item` parameter. Using a membership check rather than only a range check is what catches the refilled-queue case, because there the stale index is in range but the slot holds a different item.

I considered making Update a silent no-op for items that are not queued, instead of throwing. That would turn today's confusing but loud failure into a quiet one, which is worse for a caller who believes the item is queued. I also considered making Update push the item when it is missing. That changes what Update means, and it would hide real bookkeeping mistakes in the caller. Throwing keeps Update's contract, which its documentation already states: the Index must point at the right node.

I use reference identity for the slot check rather than the comparer or Equals. The comparer only orders items, so two distinct nodes with equal keys compare as 0. A node class might also override Equals. Identity is exactly what the Index bookkeeping promises. The items are probably reference-type nodes, since Index is written back through the list in SwitchElements and must persist. I put the check in a small private helper so that Update stays readable and the rule is stated once.

There are a few edge cases. An item with Index -1 now fails the range test and gets ArgumentException instead of ArgumentOutOfRangeException. That is one difference a caller could notice, and it only affects calls that failed before anyway. Callers that pass items actually in the queue are unaffected: the check passes and the sorting code runs unchanged. A null item still throws NullReferenceException on `item.Index`, as it did before. Clear on an empty queue does nothing extra. The `int count` read in Update is still taken after the check, so the sift-down bounds are unchanged.

Some comments need updating. The header comment should say that -1 marks an item that is not in the queue and that Update refuses such items. The Pop comment should explain that the -1 is the "not queued" marker. The Update and Clear summaries should describe the new exception and the detaching of items.

A test should cover four things. Fill a queue, clear it, and check that every former item reports Index -1. Refill the queue and check that Update on an old item throws ArgumentException while the new items' order is undisturbed. Check that Update on a popped item throws ArgumentException. Finally, check that Update on a genuinely queued item whose key dropped still moves it to the head, as before.

@@ -2,6 +2,8 @@
  * A binary min-heap stored in a list: the children of slot p are at 2p+1 and 2p+2, and the
  * smallest item by the comparer sits at index 0. Every item records its own slot in Index, which
  * SwitchElements keeps in step, so an item can be found and re-sorted without searching.
+ * An Index of -1 marks an item that is not in the queue (after Pop or Clear); Update refuses
+ * any item whose Index does not name the slot that actually holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,8 @@
             InnerList[0].Index = 0;
             InnerList.RemoveAt(InnerList.Count - 1);
             // Set after the move so that, with one element, the popped item ends at -1 rather than
-            // the 0 it was just given.
+            // the 0 it was just given. -1 marks the item as no longer queued, so a later Update of
+            // it is rejected instead of touching whatever now sits in its old slot.
             result.Index = -1;
 
             do
@@ -115,8 +118,14 @@
         /// </summary>
         /// <param name="item">item to update, the item's Index property must
         ///  already point at the right node in the InnerList</param>
+        /// <exception cref="ArgumentException">The item is not in this queue, i.e. its
+        ///  Index is out of range or names a slot that holds a different item (for example
+        ///  after the item was popped or the queue was cleared).</exception>
         public void Update(T item)
         {
+            if (!HoldsItem(item))
+                throw new ArgumentException("The item is not stored in this queue at its Index.", "item");
+
             int count = InnerList.Count;
             while (item.Index > 0 && OnCompare(item.Index, (item.Index - 1) / 2) < 0)
             {
@@ -147,10 +156,26 @@
 
         /// <summary>
         /// Removes every element in the list, enabling you to reuse this priority queue.
+        /// Every removed item gets Index -1, just as a popped item does, so a stale slot
+        /// number can never be mistaken for a place in the emptied or refilled queue.
         /// </summary>
         public void Clear()
         {
+            for (int i = 0; i < InnerList.Count; i++)
+                InnerList[i].Index = -1;
             InnerList.Clear();
+        }
+
+        /// <summary>
+        /// True when the slot recorded in the item's Index lies inside the list and holds
+        /// that very item, which is what Update needs before it can re-sort from that slot.
+        /// </summary>
+        private bool HoldsItem(T item)
+        {
+            int i = item.Index;
+            if (i < 0 || i >= InnerList.Count)
+                return false;
+            return Object.ReferenceEquals(InnerList[i], item);
         }
 
         public int Count
